Several menu tests can pass even when the behaviour they describe is broken:
- A language test checks that French lost its selected mark without first checking that French ever had it.
- The quality test never checks that the second click actually restores level 1.
- The Back and quit checks do not prove the state changed because of the click.
- The mixer helper silently reads 0 dB when a parameter is missing.

Every such check should start from a proven baseline and fail loudly on a missing mixer parameter. Otherwise regressions in the menu slip through with green tests.

The menu tests lean heavily on negative assertions: DoesNotContain, Shows returning false, a flag that must end up true. A negative check only means something if the same test has shown the opposite state earlier. Reading the tests with that in mind, several of them stop one step short, so they could stay green while the feature is broken.

The clearest case is the language test. After clicking FrenchButton it only looks at the title art. After clicking FlemishButton it asserts that "FrenchSelected" is absent. If the French button never placed its mark, that absence proves nothing about the mark moving. So I check the French state right after the French click. The French title art and "FrenchSelected [image SelectedMark]" must be present, and "FlemishSelected" absent. Then the later DoesNotContain on "FrenchSelected" really shows that the mark moved. I also assert that the French title art is gone once Flemish is chosen. The Flemish title check alone would pass if both images were drawn. I reword the comment there because it now describes the move rather than just the end state.

The back-navigation test chains "click SettingsBackButton", "click CreditsButton" in one Play call, and does the same for credits and the educational page. Nothing asserts where Back landed. If Back left the settings panel visible on top of the main menu, the chain would still find CreditsButton and pass. I split those calls. After each Back I assert that the main menu's LevelSelectionButton is shown, and after settings and credits that the panel just left is gone: QualityButton after settings, CreditsText after credits. For the glossary and level selection I add the missing halves of the stack. After GlossaryBackButton no GlossaryEntryTitle remains, and after LevelSelectionBackButton the Tab1Button is gone. Each Back should now return exactly one level, which the existing comment claims but the assertions did not cover.

The same test reads Host.LastOpenedUrl and Host.QuitRequested only after the clicks. It never establishes that they were not already set. I assert that the URL is not yet the project page before clicking EduDocLinkButton, reusing the literal the test already compares against. I also assert that QuitRequested is false before QuitButton. Without those baselines a host that records the URL or quit at boot would satisfy the test.

The tab test switches from tab 1 to tab 2 and checks the swap once. A tab implementation that only ever hides tab 1 content and shows tab 2 content would pass. So I click Tab1Button again and assert the contents swap back: Level1Button shown, Level2Button hidden. That is what "one content at a time" means in both directions.

The volume test has two weaknesses. First, PlayerPrefs.GetFloat("musicVolume") is read without a default. The quality test in the same file already uses a -1 sentinel for exactly this reason. Here the expected 0.5 cannot coincide with the implicit default of 0, but the sentinel keeps the two tests consistent and makes the intent explicit. Second, the test never checks that moving one slider leaves the others alone. A handler that wrote every slider's value to every parameter would show -6.02 for MusicVolume and still pass. After the music slider moves, I re-read MasterVolume and expect 20·log10(0.75), about -2.4988 dB. After the UI slider goes to 0, MusicVolume must still round to -6.02 and MasterVolume must still be the default. I do not assert what the UI slider shows or stores. The show format of a zero slider value and the UI preference key do not appear in these lines, and I would only be guessing them.

The deeper problem sits in the MixerValue helper. It calls AudioMixer.GetFloat(parameter, out float value) and ignores the boolean result. When a parameter is not exposed, Unity returns false and leaves value at 0. Take a call like MixerValue("MusicVolum") with a typo, or a parameter renamed in the mixer asset. Today it returns 0 with no complaint, so any check against 0 dB would pass vacuously. The helper also casts the reflected property without checking it exists. A renamed "Mixer" property produces a NullReferenceException inside the helper rather than a clear assertion. I keep the reflection as it is, because the property is deliberately non-public. I add Assert.NotNull on the PropertyInfo and on the mixer it returns, and Assert.True on GetFloat's result with a message naming the parameter. With the typo example, the old helper yields 0. The new one fails with "the mixer exposes no parameter named MusicVolum". For a valid parameter such as "MusicVolume" after the slider moves to 0.5, both return -6.0206. The comment above the reflection call gets a sentence saying a missing property or parameter now fails here.

I considered making MixerValue return a nullable float and letting callers assert. But every caller wants a real number, and the helper is private to this class. Failing inside it keeps each call site as short as it is now. I also considered checking the GetFloat result only in the -80 dB test. But the helper serves all three parameters, so the guard belongs in the helper.

The quality test checks level 0 after the first click, but after the second click it only checks the label and PlayerPrefs. A toggle that updates the label and saved value but never calls SetQualityLevel back to 1 would pass. I add Assert.Equal(1, QualitySettings.GetQualityLevel()) after the second click. I also split "click SettingsButton" from the first QualityButton click. That lets me assert the label reads "High quality" before any toggle, since the test states level 1 is active at boot and "High quality" is the label the second click restores for level 1. Without that baseline, a label that only becomes correct after the second click would still pass. I leave the render pipeline check at level 0 as it is. I do not add one for level 1, because nothing here tells me that level has a pipeline asset or what it is called.

In the level item test, the only check for the seeded score of 10 is that Level1StarsBackground is white. The background could be lit for the wrong reason while the half stars stay undrawn. The reset test already uses the "Level1HalfStar6 " form with a trailing space, so I assert that "Level1HalfStar10 " appears in the dump after leaving the level. This ties the full background to the full row of half stars.

The glossary test ends with closing the popup and checking that no "Popup" line remains. Its name promises that the seen entry opens its popup until closed. It does not show that closing leaves the glossary usable, or that the entry can open again. I assert that "GlossaryEntryTitle#2: Nutri-Score" is still shown after closing. Then I click GlossaryEntryButton#2 again and expect "PopupTitle: Nutri-Score". A close handler that tears down the glossary, or latches the popup shut, would now fail.

The reset test already has its baseline: it shows "Level1HalfStar6 " and the "Seasons" title before resetting. It reads the keys with a -1 default afterwards. I leave it alone.

None of this changes what the game code is expected to do. Every existing assertion stays, with the same expected values and the same precision arguments. The additions either establish the opposite state before a negative check, or check a piece of state the existing test name already promises. The only wording changes are comments the new checks would otherwise make incomplete. If any of the new baselines fails, it points at a real gap between the menu's behaviour and what the tests have claimed all along.

@@ -23,13 +23,19 @@
         Assert.True(Shows("GameTitle [image GameTitleEnglish]"));
 
         Play("click FrenchButton");
-        Assert.True(Shows("GameTitle [image GameTitleFrench]"));
+        string french = Show();
+        Assert.Contains("GameTitle [image GameTitleFrench]", french);
+        // French has to carry the mark here, or its absence after the next switch proves nothing.
+        Assert.Contains("FrenchSelected [image SelectedMark]", french);
+        Assert.DoesNotContain("FlemishSelected", french);
 
         // The Flemish button selects the table's "Belgium" language.
         Play("click FlemishButton");
         string menu = Show();
         Assert.Contains("GameTitle [image GameTitleFlemish]", menu);
-        // Only the chosen language carries the selected mark.
+        Assert.DoesNotContain("GameTitleFrench", menu);
+        // Only the chosen language carries the selected mark: the mark moves off French rather than
+        // being added next to it.
         Assert.Contains("FlemishSelected [image SelectedMark]", menu);
         Assert.DoesNotContain("FrenchSelected", menu);
         Assert.Equal(new Vector2(-240, 60), Find<RectTransform>("TitleStar").anchoredPosition);
@@ -47,14 +53,28 @@
         // A panel replaces the main menu instead of layering over it.
         Assert.False(Shows("LevelSelectionButton [button]"));
 
-        Play("click SettingsBackButton", "click CreditsButton");
+        Play("click SettingsBackButton");
+        // Back from settings lands on the main menu and leaves no settings control behind.
+        Assert.True(Shows("LevelSelectionButton [button]"));
+        Assert.False(Shows("QualityButton [button]"));
+
+        Play("click CreditsButton");
         Assert.Contains("CreditsText: A small game", Show());
 
-        Play("click CreditsBackButton", "click EduDocButton", "click EduDocLinkButton");
+        Play("click CreditsBackButton");
+        Assert.True(Shows("LevelSelectionButton [button]"));
+        Assert.DoesNotContain("CreditsText", Show());
+
+        // Nothing has asked for the project page yet, so the check below is met by the click alone.
+        Assert.NotEqual("https://project-site.example/", Host.LastOpenedUrl);
+        Play("click EduDocButton", "click EduDocLinkButton");
         // The link is not opened directly; the host records the last URL it was asked to open.
         Assert.Equal("https://project-site.example/", Host.LastOpenedUrl);
 
-        Play("click EduDocBackButton", "click LevelSelectionButton", "click GlossaryButton");
+        Play("click EduDocBackButton");
+        Assert.True(Shows("LevelSelectionButton [button]"));
+
+        Play("click LevelSelectionButton", "click GlossaryButton");
         Assert.Contains("GlossaryEntryTitle#2", Show());
         // The glossary is opened from level selection and hides its tabs.
         Assert.False(Shows("Tab1Button [button]"));
@@ -63,10 +83,14 @@
         // Each Back returns one level: glossary to level selection, then level selection to the
         // main menu.
         Assert.True(Shows("Tab1Button [button]"));
+        Assert.DoesNotContain("GlossaryEntryTitle", Show());
 
         Play("click LevelSelectionBackButton");
         Assert.True(Shows("LevelSelectionButton [button]"));
-
+        Assert.False(Shows("Tab1Button [button]"));
+
+        // Quitting is requested by the click, not already at boot.
+        Assert.False(Host.QuitRequested);
         Play("click QuitButton");
         Assert.True(Host.QuitRequested);
     }
@@ -82,6 +106,11 @@
         Play("click Tab2Button");
         Assert.True(Shows("Level2Button [button]"));
         Assert.False(Shows("Level1Button [button]"));
+
+        // Going back to tab 1 swaps the contents again instead of leaving tab 2 shown as well.
+        Play("click Tab1Button");
+        Assert.True(Shows("Level1Button [button]"));
+        Assert.False(Shows("Level2Button [button]"));
     }
 
     [Fact]
@@ -94,13 +123,18 @@
         Assert.Equal(20 * Mathf.Log10(0.75f), MixerValue("MasterVolume"), 3);
 
         Play("slider MusicVolumeSlider 0.5");
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+        // The -1 default shows the value was written, not read back from an unset key.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume", -1f));
         // 20·log10(0.5) = -6.0206, so the music parameter reads -6.02 dB.
         Assert.Equal(-6.02f, MixerValue("MusicVolume"), 2);
+        // Moving one slider leaves the other parameters where they were.
+        Assert.Equal(20 * Mathf.Log10(0.75f), MixerValue("MasterVolume"), 3);
 
         // Zero is floored at -80 dB rather than minus infinity.
         Play("slider UIVolumeSlider 0");
         Assert.Equal(-80f, MixerValue("UIVolume"), 3);
+        Assert.Equal(-6.02f, MixerValue("MusicVolume"), 2);
+        Assert.Equal(20 * Mathf.Log10(0.75f), MixerValue("MasterVolume"), 3);
     }
 
     [Fact]
@@ -109,7 +143,11 @@
         // Quality level 1 is active at boot, and the button toggles between levels 0 and 1.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
 
-        Play("click SettingsButton", "click QualityButton");
+        Play("click SettingsButton");
+        // The label starts on the boot level, so the checks below see it change both ways.
+        Assert.True(Shows("QualityButtonText: High quality"));
+
+        Play("click QualityButton");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal("NormalQuality", QualitySettings.renderPipeline.name);
         Assert.True(Shows("QualityButtonText: Normal quality"));
@@ -117,6 +155,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("QualityLevel", -1));
 
         Play("click QualityButton");
+        // The second click restores the level itself, not just the label and the saved value.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.True(Shows("QualityButtonText: High quality"));
         Assert.Equal(1, PlayerPrefs.GetInt("QualityLevel", -1));
     }
@@ -157,6 +197,8 @@
         Play("click LeaveButton");
         // A seeded 10 lights the stars background white.
         Assert.True(Find<Image>("Level1StarsBackground").color == Color.white, "a full score lights the background");
+        // The background alone could be lit by mistake; the tenth half star is drawn as well.
+        Assert.Contains("Level1HalfStar10 ", Show());
 
         Play("click Tab2Button");
         string shown = Show();
@@ -192,14 +234,22 @@
         Play("click PopupCloseButton");
         // Closing removes every line containing "Popup", background included.
         Assert.DoesNotContain("Popup", Show());
+        // Closing leaves the glossary open, and the seen entry opens its popup again.
+        Assert.True(Shows("GlossaryEntryTitle#2: Nutri-Score"));
+        Play("click GlossaryEntryButton#2");
+        Assert.Contains("PopupTitle: Nutri-Score", Show());
     }
 
     private static float MixerValue(string parameter)
     {
         // Reads AudioManager's non-public instance property "Mixer" by reflection, then asks the
-        // mixer for the named parameter's current value.
+        // mixer for the named parameter's current value. A missing property or an unexposed
+        // parameter fails the test here instead of reading as 0 dB.
         PropertyInfo mixer = typeof(AudioManager).GetProperty("Mixer", BindingFlags.Instance | BindingFlags.NonPublic);
-        ((AudioMixer)mixer.GetValue(AudioManager.Instance)).GetFloat(parameter, out float value);
+        Assert.NotNull(mixer);
+        AudioMixer audioMixer = (AudioMixer)mixer.GetValue(AudioManager.Instance);
+        Assert.NotNull(audioMixer);
+        Assert.True(audioMixer.GetFloat(parameter, out float value), $"the mixer exposes no parameter named {parameter}");
         return value;
     }
 }
